A dial pad button exposes its current state and its previous state, but only as two separate values. Code that wants to know whether the last change brought the button into a certain kind of state, or took it out of one, has to fetch both and combine the type checks itself. It is easy to check only the current state and treat a move within the same kind as a fresh entry. Please let callers ask this directly, both for dial pad items and for the typed state-reading interface. Existing button implementations must keep compiling unchanged.

The contract offers GetCurrentState and GetPreviousState, both returning IConnectionState, and IButtonState offers the same pair as State and PreviousState. That is enough raw material to describe the last change, but nothing in these members puts the two halves together. A caller who cares about the change and not the resting state must read both values and write a pair of type tests with one of them negated.

The negated half is the part that gets forgotten. Take a button whose previous and current states are both HootState objects. A caller who only tests whether GetCurrentState returns a HootState gets true and concludes that the button has just become a hoot, although it was one already. With a previous state of null and a current HootState the same test also gives true, and there it is right. The present members give no hint that these two cases need telling apart.

I want one small value that holds both states and answers two questions: was a kind of state entered, and was it left. Entered is true when the current state is of the requested type and the previous one is not; Left is the mirror image. For the pair of two HootState objects, both answers for HootState are false. For null followed by HootState, Entered is true and Left is false. For HootState followed by null, Entered is false and Left is true.

The obvious alternative is to put these questions on the interfaces as new members. That would oblige every class implementing IButtonDialPadItem or IButtonState to supply them, and the non-multicast hoot view model, which overrides both getters, is probably one of several. A default body in the interface would avoid that, but it depends on runtime support that I cannot assume for a desktop application. Extension methods need nothing from implementers and rest solely on members they already have.

There are two entry points, because the two interfaces are unrelated by inheritance as far as their use here goes, and a caller may hold either one. I give them different names, GetStateTransition for a dial pad item and ReadStateTransition for an IButtonState. If both shared a name, a view model implementing both interfaces would match both overloads with neither being better, and the call would not compile. The hoot view model may well be in that position, so the distinct names are deliberate.

For the typed interface I take IButtonState of IConnectionState as the receiver and do not make the method generic. T is declared out, so an IButtonState of HootState can be passed there directly, provided HootState is a reference type, which it probably is since variance only applies to those. This keeps the call free of type arguments, leaving the only one a caller writes to be the state kind in the question. It also lets a single result type serve both entry points.

Null needs a clear meaning. The getters on the dial pad contract say nothing about it, and a button that has never changed state may plausibly have no previous one. The new value therefore accepts null on either side, and a type test against null is simply false, so null counts as being in no kind of state. A default instance, with both sides null, answers false to everything. The block where IButtonSetState lives already has nullable annotations enabled, so I can state this in the signatures there.

Matching is by type test, so derived states and interfaces count as the kind asked about. Moving between two different states that share a base is not an entry into that base, yet it is an entry into the more specific type if only the new state has it. That is the useful reading, and I document it beside the method. One limit remains: the two states are read one after the other, so a state change on another thread between the reads could yield a mismatched pair. That is already so for any caller reading both members today, and I do not try to solve it here.

Nothing existing changes its signature or result, so current callers and implementers are unaffected. The comments on the getters and on IButtonState should point to the new entry points, and the overview at the top should mention the pairing, otherwise people will keep writing the checks by hand. Tests should pin down the four combinations of matching and non-matching previous and current states for both questions, null on each side, a move between two states sharing a base type, and a typed IButtonState of a derived state being accepted by the reader. A class implementing both interfaces should also be able to call both entry points.

@@ -3,7 +3,8 @@
  * latching, priority and diagnostic-press interfaces, and adds the button's connection state,
  * selected audio device, signal, float, mute and recording hooks. It links back to its
  * IButtonStore and its ButtonArr. The two small interfaces below split reading the current and
- * previous state from setting it.
+ * previous state from setting it. ButtonStateTransition pairs the two states, so that callers can
+ * ask which kind of state the last change entered or left.
  */
 using C9StateMachine;
 using MineTra.Contracts;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Both getters return IConnectionState, the same type as the ConnectionState property.
+        /// To ask what the last change entered or left, use the GetStateTransition extension.
         /// </summary>
         IConnectionState GetCurrentState();
         IConnectionState GetPreviousState();
@@ -60,12 +62,29 @@
 {
     /// <summary>
     /// Covariant in T, so an IButtonState of a derived state type can be used as one of
-    /// IConnectionState.
+    /// IConnectionState. The ReadStateTransition extension relies on this to pair both states.
     /// </summary>
     public interface IButtonState<out T> where T : IConnectionState
     {
         T State { get; }
         T PreviousState { get; }
+    }
+
+    /// <summary>
+    /// Reads the last state change of a button. The two methods have different names because a
+    /// button may implement both interfaces, which would make a shared name ambiguous.
+    /// </summary>
+    public static class ButtonStateTransitionExtensions
+    {
+        public static ButtonStateTransition GetStateTransition(this IButtonDialPadItem button)
+        {
+            return new ButtonStateTransition(button.GetPreviousState(), button.GetCurrentState());
+        }
+
+        public static ButtonStateTransition ReadStateTransition(this IButtonState<IConnectionState> button)
+        {
+            return new ButtonStateTransition(button.PreviousState, button.State);
+        }
     }
 }
 #nullable restore
@@ -82,6 +101,39 @@
     {
         void SetState(T newState, SocketObject? socketObject);
     }
+
+    /// <summary>
+    /// The previous and current state of a button, taken together. Either may be null, and null
+    /// counts as being in no kind of state.
+    /// </summary>
+    public readonly struct ButtonStateTransition
+    {
+        public ButtonStateTransition(IConnectionState? previousState, IConnectionState? currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public IConnectionState? PreviousState { get; }
+        public IConnectionState? CurrentState { get; }
+
+        /// <summary>
+        /// True when the current state is a TState and the previous one is not. A move between two
+        /// states that are both TState is not an entry.
+        /// </summary>
+        public bool Entered<TState>() where TState : IConnectionState
+        {
+            return CurrentState is TState && !(PreviousState is TState);
+        }
+
+        /// <summary>
+        /// True when the previous state is a TState and the current one is not.
+        /// </summary>
+        public bool Left<TState>() where TState : IConnectionState
+        {
+            return PreviousState is TState && !(CurrentState is TState);
+        }
+    }
 }
 
 #nullable restore
